A running network timer can't be cut short: once its target date is set, game code has no way to take time off the wait, for example as a reward. Let callers reduce the remaining time by a given amount and learn whether it took effect. Listeners should hear the new target date, it should be saved, and completion must still wait for a confirmed network date.

The timer's wait is governed by m_target_date, and the per-frame listener derives confirmed_time_left from it by subtracting NetworkTime.LastConfirmedDate. Nothing lets game code bring that date closer while the timer runs. With a target of 12:00:00 and a last confirmed date of 11:00:00, confirmed_time_left is 3600 seconds, and the player sits through all of it. What is needed is an operation that moves the target and leaves the rest of the timer's life cycle alone.

Moving the date is not enough by itself. The listener only looks further while m_internal_update_timer is below confirmed_time_left, and its comment says the date is confirmed again once that time has passed. Suppose the projected date is 11:20:00 and m_internal_update_timer has reached 1200. Taking off an hour brings the target to 11:20:00, so confirmed_time_left becomes 1200 as well. Since 1200 is not below 1200, the check can be skipped on every later frame and the timer could sit at zero without confirming. I therefore rewind m_internal_update_timer to -1 after moving the target. Zero would be weaker, because confirmed_time_left is itself zero if the target lands exactly on the last confirmed date.

I could instead mark the timer finished on the spot, or ask NetworkTime for a fresh date from the new method. The first would complete a timer on a projected date alone, when the listener is written around confirmed ones. The second would probably cause a duplicate query, since the listener may reach the same conclusion a frame later. Rewinding keeps one path to confirmation, and it is harmless when time is left: taking ten minutes off in the same example gives a target of 11:50:00 and 3000 seconds from the last confirmed date, so the wait simply continues.

An amount at or above the remaining time puts the target at the projected date and no earlier. That also makes TimeSpan.MaxValue a safe way to say "all of it", where a plain subtraction would throw. Zero and negative amounts are refused, because a negative one would lengthen the wait. The method also returns false when the timer is finished, when no network date is known, when the target is still DateTime.MaxValue, or when no time remains. In that last case, moving the target to the projected date would push it later. A refusal changes nothing, so the caller can keep the reward for another try.

On success the new target is saved before on_timer_target_set_event is raised, so a subscriber that throws can't cost the player the reduction. Subscribers to that event now also hear about shortened targets, which is probably what anything scheduling by the target date wants. Tests should pin down the partial and the full reduction, each refusal leaving the target untouched, and that a full reduction leads to completion only after the next confirmed date.

@@ -194,13 +194,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the target date of a running timer closer. The timer still only
+		/// finishes once the network date has been confirmed.
+		/// </summary>
+		/// <param name="amount">
+		/// The time to take off. Anything above the remaining time takes off all of it.
+		/// </param>
+		/// <returns>
+		/// False if nothing was taken off: the amount is not positive, no target or
+		/// network date is known yet, or there is no time left.
+		/// </returns>
+		public bool shorten(TimeSpan amount)
+		{
+			if(m_timer_finished || !NetworkTime.IsLoginDateSet || m_target_date == DateTime.MaxValue)
+			{
+				return false;
+			}
+			
+			DateTime projected_date = NetworkTime.ProjectedDate;
+			TimeSpan time_left = m_target_date - projected_date;
+			if(amount <= TimeSpan.Zero || time_left <= TimeSpan.Zero)
+			{
+				return false;
+			}
+			
+			m_target_date = amount < time_left ? m_target_date.Subtract(amount) : projected_date;
+			m_internal_update_timer = -1.0f;
+			save();
+			
+			if(on_timer_target_set_event != null)
+			{
+				on_timer_target_set_event(TimerID, m_target_date);
+			}
+			return true;
+		}
+		
 		void on_unity_update_listener(float delta_time)
 		{
 			if(NetworkTime.IsLoginDateSet)
 			{
 				if(!m_timer_finished)
 				{
-					// Once the time that was left at the last confirmed network date has passed, confirm the date again
+					// Once the time that was left at the last confirmed network date has passed, confirm the date again.
+					// shorten() rewinds m_internal_update_timer below zero so that a closer target is always checked here.
 					double confirmed_time_left = (m_target_date - NetworkTime.LastConfirmedDate).TotalSeconds;
 					if(m_internal_update_timer < confirmed_time_left)
 					{
